Unary minus gives wrong answers at two edges. Negating the smallest Int silently returns that same negative number, and negating a Float zero returns negative zero. The set of types that can be negated is also written out twice, once for the result type and once for the evaluation, so the two can drift apart.

Negation should give the true opposite of its operand. The Int that has no opposite should fail with an arithmetic overflow error, and a Float zero should stay plain zero. Both answers about supported types should come from one definition. All other results and errors stay as they are.

The operator answers two questions about its operand. getResultType says what type a negation has, and getResult computes the value. Each has its own list of supported types: the first is a chain of three comparisons against Int, Float and Currency, the second is a switch with a case for each of the same three. Today the lists agree, but nothing ties them together. Someone who adds a numeric type to one and misses the other gets either a formula that passes the type check and then raises DataTypeError, or one that is rejected although it could be evaluated.

The second problem is the arithmetic inside the cases. The Int case is a bare unary minus on AsInt. Signed integers have one more negative value than positive ones, so the smallest has no opposite, and in C#'s usual unchecked context the minus wraps around to the value it started from. Assuming AsInt is a plain 32-bit int, which it probably is, an operand of -2147483648 gives an IntData holding -2147483648. The sign has not changed and nobody is told. For an expression engine that is the worst kind of result, because whatever is computed from it looks ordinary.

The Float case has a milder defect of the same family. Unary minus on a floating-point zero flips the sign bit and yields negative zero. It compares equal to zero, so most formulas never notice, but dividing by it gives the opposite infinity, and newer .NET runtimes print it as "-0". A person who negates a zero amount expects zero. Currency has neither problem: decimal has a symmetric range, so decimal.Negate always has an exact answer to return.

I want to solve these together, because the natural home for correct per-type arithmetic is also the natural home for the list of types. A static table maps each supported type to the function that negates it. getResultType asks whether the table has the operand's type, and getResult fetches the function and calls it. A type is then supported exactly when there is a way to negate it, and adding one means adding a single entry.

A smaller option is to keep the switch, correct two expressions, and share a yes-or-no helper for the types. That would mend the arithmetic, but the helper would be one more list beside the switch, so the drift would remain possible. Another option is to have getResultType build a sample value and try negating it, which is roundabout and uses exceptions for ordinary control flow. The table is a little more machinery for three types, but it is the only one of these where the two answers cannot disagree.

For the overflow I considered promoting the result to Currency or Float, since either could hold the positive number. That would break the promise of getResultType, which says Int for an Int operand before any value is known, and callers probably rely on that promise. Failing is the honest choice. A checked expression raises the standard OverflowException, which states exactly what went wrong, whereas DataTypeError would be misleading because the type is fine and only the value is not. Code that evaluates expressions and catches only the engine's own errors would now see this exception for that one value, so that handling is worth checking.

For Float I subtract the operand from zero in place of applying the sign. Zero minus zero is positive zero, and zero minus negative zero is positive zero as well, so neither form of zero leaks a sign. For every other number the subtraction is exact and matches the unary minus. NaN stays NaN and the infinities swap as before. An explicit test for zero would do the same job with an extra branch, so I prefer the subtraction with a short comment on why it is written that way.

Some concrete values: an Int of 5 gives -5 both now and afterwards, and a Currency of 12.50 gives -12.50 in both. An Int of -2147483648 gives -2147483648 now and raises OverflowException afterwards. A Float of 0 gives negative zero now and plain zero afterwards. A non-null String raises DataTypeError in both, since it has no entry in the table just as it has no working case in the switch.

The null rule must keep its position. A null operand is returned unchanged before its type is considered, so a null String comes back as it is and does not raise an error. The table lookup therefore goes after that check, and the comment that mentions the type switch has to be reworded. The table is filled once during static initialisation and only read after that, so sharing it between operator instances or threads is safe. Parser registers the operator through its parameterless constructor, which is unaffected. Subtract negates Currency by itself with decimal.Negate, and that can stay separate.

A test should pin the two edges first: the smallest Int raises OverflowException, and a Float zero yields a zero whose reciprocal is positive infinity, because a plain equality check cannot tell the two zeros apart. The Int just above the smallest should still give the largest positive one. Beyond that, I would go through the types and assert that getResultType with a Void left side returns something other than Error exactly when getResult accepts a non-null value of that type, with String as the rejected case and a null String returned as the same instance.

@@ -2,9 +2,12 @@
  * Negates a single numeric operand written after the sign. It takes no left operand and one right
  * operand, and the left slot must hold the shared VoidData.VOID value. getResultType keeps the
  * operand's type for Int, Float and Currency. getResult returns a new value of that type with the
- * sign flipped, and the SQL methods wrap the operand's own SQL.
+ * sign flipped, and raises OverflowException for the one Int that has no positive counterpart.
+ * Both methods read the supported types from negationRules. The SQL methods wrap the operand's
+ * own SQL.
  */
 using System;
+using System.Collections.Generic;
 using com.miletra.expression.data;
 using com.miletra.expression.nodes;
 using System.Text;
@@ -15,6 +18,14 @@
     /// </summary>
     public sealed class Negate : Operator
     {
+        /// <summary> Computes the opposite of a non-null operand of one particular type.
+        /// </summary>
+        private delegate AbstractData NegationRule(AbstractData operand);
+
+        // The single definition of what can be negated: a type is supported exactly when it has a
+        // rule here. The table is filled once and only read afterwards.
+        private static readonly Dictionary<int, NegationRule> negationRules = createNegationRules();
+
         public Negate()
         {
             this.sign = "-";
@@ -26,7 +37,7 @@
         {
             // The Void left type marks the unary use. For example, Void with Currency gives
             // Currency, while a String operand gives DataTypes.Error.
-            if (DataTypes.Void == data1Type && (DataTypes.Int == data2Type || DataTypes.Float == data2Type || DataTypes.Currency == data2Type))
+            if (DataTypes.Void == data1Type && negationRules.ContainsKey(data2Type))
             {
                 return data2Type;
             }
@@ -42,25 +53,19 @@
                 throw new ArgumentException("负号只允许一个操作数");
             }
 
-            // A null value of any type is returned unchanged before the type switch, so a null
+            // A null value of any type is returned unchanged before the rule lookup, so a null
             // String does not raise DataTypeError.
             if (data2.isNull)
             {
                 return data2;
             }
 
-            switch (data2.dataType)
+            NegationRule rule;
+            if (!negationRules.TryGetValue(data2.dataType, out rule))
             {
-                case DataTypes.Int:
-                    return new IntData(-data2.AsInt);
-                case DataTypes.Currency:
-                    return new CurrencyData(decimal.Negate(data2.AsCurrency));
-                case DataTypes.Float:
-                    return new FloatData(-data2.AsFloat);
-                case DataTypes.String:
-                default:
-                    throw new DataTypeError();
+                throw new DataTypeError();
             }
+            return rule(data2);
         }
 
         public override bool needPrevOperand()
@@ -93,5 +98,33 @@
         {
             operand2.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
         }
+
+        private static Dictionary<int, NegationRule> createNegationRules()
+        {
+            Dictionary<int, NegationRule> rules = new Dictionary<int, NegationRule>();
+            rules.Add(DataTypes.Int, negateInt);
+            rules.Add(DataTypes.Currency, negateCurrency);
+            rules.Add(DataTypes.Float, negateFloat);
+            return rules;
+        }
+
+        private static AbstractData negateInt(AbstractData operand)
+        {
+            // The smallest Int has no positive counterpart. Unchecked, it would wrap around to
+            // itself, so the overflow is raised instead.
+            return new IntData(checked(-operand.AsInt));
+        }
+
+        private static AbstractData negateCurrency(AbstractData operand)
+        {
+            return new CurrencyData(decimal.Negate(operand.AsCurrency));
+        }
+
+        private static AbstractData negateFloat(AbstractData operand)
+        {
+            // Subtracting from zero keeps a zero operand at plain zero, where a unary minus would
+            // produce negative zero. All other values come out the same either way.
+            return new FloatData(0 - operand.AsFloat);
+        }
     }
 }
